The Treasure Table can end up with an owner that matches nobody properly. If the local player's ID cannot be read yet, because there is no local player or the ID reads as 0, using an unowned table still "claims" it with an empty string or "0". An empty owner means every later use claims the table again and resets it to stage 1, so progress is lost. A "0" owner locks the real player out once their ID is known. Unknown IDs should never claim or own a table, and tables already stuck this way should become claimable again.

Ownership rests on a string comparison. `Interact` reads the stored owner from `OwnerIdKey`, compares it with `GetLocalPlayerId()`, and claims the table with the local ID when the stored value is empty. `GetHoverText` uses the same equality to decide whether to show the stage line and key hints, and whether to fill in a missing owner name. `TryBindToCreator` already has a notion of "unknown": a creator of 0 writes nothing and leaves the table unowned. `GetLocalPlayerId` has no such notion. It returns an empty string when there is no local player, and it returns whatever `GetPlayerID().ToString()` gives, including "0".

Those unknown values flow straight into the claim path. Take an unowned table and a local ID that comes back empty. `Interact` sees the empty owner, sets `ownerId = localId`, stores an empty string under `OwnerIdKey`, stores the player's name and sets the stage to 1. The next check, `ownerId != localId`, compares "" with "" and passes, so the player can submit stage 1 and the table moves to stage 2. On the next use the stored owner is still empty, so the claim branch runs again and writes stage 1 once more. Whatever was submitted is gone, and the table can never get past stage 2.

The "0" case breaks the other way. A player whose ID reads 0 at the moment of the first use stores "0" as owner, along with their name. Later their ID resolves to a real number, say 12345. Now "0" differs from "12345", so they are told "This Treasure Table belongs to" followed by their own name, and they are locked out for good. `TryBindToCreator` cannot repair this, because it treats any non-empty stored owner as final. Meanwhile anyone else whose ID also reads 0 would pass the ownership check.

The hover has a smaller form of the same flaw. With no local player, an unowned table has an owner of "" and a local ID of "". The equality holds, so the owner-only stage and key hints are shown to a client that has no identity at all.

The root cause is that the file has two ideas of "no identity" and only enforces one of them. A creator of 0 counts as unknown, but a local ID of "" or "0" is treated as a real identity that can claim, match and be stored. I want one rule everywhere: an ID is usable for ownership only when it is non-empty and not "0". I will put that rule in a small static helper. A second helper reads the stored owner through it, so a stored "0" reads as no owner. A third answers "is the local player the owner", and it requires both sides to be known before it compares them. Two unknowns then never match.

I also have `GetLocalPlayerId` itself return an empty string when the ID reads 0. That way an unknown ID has exactly one spelling on the local side. `TryBindToCreator` compares the local ID with `creator.ToString()` only when `creator != 0`, so returning "" instead of "0" cannot change that comparison. I compare the string with "0" rather than casting the result of `GetPlayerID` to a particular numeric type. That keeps the call exactly as the file already uses it.

The name fallback in the catch block stays. It is documented behaviour, and stored owners may already rest on it. An empty name still fails the new validity check, which covers the case where the fallback gives nothing usable.

In `Interact`, a local ID that is not known now stops the call before the claim branch. The player gets a centre message saying the table cannot recognise them yet, and the call returns true, as the other handled paths do. Nothing is written to the ZDO in that case, so the table stays cleanly unowned until a real identity is available. The hold check and the non-player check still come first, so a held use still returns false.

Once the local ID is known, the existing claim branch and the `ownerId != localId` comparison are correct as written. The stored owner is now read through the helper, so a legacy "0" is seen as empty and the table can be claimed. The existing comment about the claiming player passing the next check stays true.

In `TryBindToCreator`, the "never overwrite" guard now asks whether the stored owner is a known ID, not whether it is merely non-empty. A table stuck on "0" is therefore bound to its creator as soon as `GetCreator` yields a non-zero value. Like binding any fresh table, that writes stage 1 and clears the complete flag, so progress made under the "0" owner does not carry over. I accept this. Nobody with a real identity owned that progress, and keeping it would mean guessing whose it was. The claim branch in `Interact` likewise keeps its existing stage reset.

In `GetHoverText`, both the name fill and the stage-hint check go through the local-owner helper. With no local player, an unowned table now shows only the owner line, which reads "Unknown Viking" because no name is stored. For a normal player with a known ID and a table bound to that ID, the hover text is exactly as before. The name fill keeps its `Player.m_localPlayer != null` test; it is redundant now, but harmless.

Other alternatives do not fit as well. I could guard only the claim branch, but that would leave a stored "0" permanently blocking the table. It would also leave the hover matching "" against "", so the rule would still live in three different places. I could instead try to recover identity from the `player` argument, but that is the same local player in practice and would not help when the ID itself is unknown. Centralising the rule matches how `TryBindToCreator` already treats 0. The stored format is untouched: same keys, and owner IDs are still the decimal string of the player ID.

Tests should pin down the following. With a local player whose ID reads 0, `Interact` returns true and leaves `OwnerIdKey` empty. Using it repeatedly never resets a stage set by someone else. A table whose stored owner is "0" is claimed by the first player with a known ID, who can then view and submit. The hover for an unowned table with no local player contains no stage line. The existing behaviour must still hold: a known owner sees "Stage n/8" and the hints, a different player sees "belongs to", and a held use returns false.

@@ -43,13 +43,44 @@
             return null;
         }
 
+        /// <summary>
+        /// An ID can own a table only when it is non-empty and not "0"; a creator of 0 already
+        /// counts as unknown, and the same rule holds for the local player and stored owners.
+        /// </summary>
+        private static bool IsKnownId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != "0";
+        }
+
+        /// <summary>
+        /// Reads the stored owner, treating a missing value and a stored "0" alike as no owner, so
+        /// such a table can still be bound to its creator or claimed.
+        /// </summary>
+        private static string GetOwnerId(ZDO zdo)
+        {
+            string ownerId = zdo.GetString(OwnerIdKey, "");
+            return IsKnownId(ownerId) ? ownerId : "";
+        }
+
+        /// <summary>
+        /// True only when both the owner and the local player are known and their IDs are equal;
+        /// two unknown IDs never count as a match.
+        /// </summary>
+        private static bool IsLocalOwner(string ownerId)
+        {
+            if (!IsKnownId(ownerId)) return false;
+            string localId = GetLocalPlayerId();
+            return IsKnownId(localId) && ownerId == localId;
+        }
+
         private void TryBindToCreator()
         {
             var zdo = GetZdo();
             if (zdo == null) return;
 
-            // Never overwrites an existing owner, so a bound table keeps its first owner.
-            if (!string.IsNullOrEmpty(zdo.GetString(OwnerIdKey, ""))) return;
+            // Never overwrites an existing owner, so a bound table keeps its first owner. A stored
+            // "0" is not an owner, so such a table is bound like a fresh one once the creator is known.
+            if (!string.IsNullOrEmpty(GetOwnerId(zdo))) return;
 
             long creator = 0;
             try
@@ -105,12 +136,13 @@
             TryBindToCreator();
 
             string ownerName = zdo.GetString(OwnerNameKey, "");
-            string ownerId = zdo.GetString(OwnerIdKey, "");
+            string ownerId = GetOwnerId(zdo);
             // Clamped so that a stored 0 or negative stage reads as stage 1.
             int stage = Math.Max(1, zdo.GetInt(StageKey, 1));
 
-            // Lets the owner's own client fill in a missing name while hovering.
-            if (ownerId == GetLocalPlayerId() && string.IsNullOrEmpty(ownerName) && Player.m_localPlayer != null)
+            // Lets the owner's own client fill in a missing name while hovering; an unowned table
+            // and an unknown local ID never match.
+            if (IsLocalOwner(ownerId) && string.IsNullOrEmpty(ownerName) && Player.m_localPlayer != null)
             {
                 ownerName = Player.m_localPlayer.GetPlayerName();
                 zdo.Set(OwnerNameKey, ownerName);
@@ -123,9 +155,9 @@
                 return $"DalnoRa\nOwner: {displayOwner}\nTreasure Hunt Complete";
             }
 
-            // The stage and key hints appear only for the owner; anyone else sees just the owner
-            // line.
-            if (ownerId == GetLocalPlayerId())
+            // The stage and key hints appear only for a known owner; anyone else, including a
+            // client without a known ID, sees just the owner line.
+            if (IsLocalOwner(ownerId))
             {
                 return $"DalnoRa\nOwner: {displayOwner}\nStage {stage}/8\n" +
                        "[<color=yellow><b>$KEY_Use</b></color>] View quest\n" +
@@ -149,9 +181,19 @@
             TryBindToCreator();
 
             string localId = GetLocalPlayerId();
-            string ownerId = zdo.GetString(OwnerIdKey, "");
-
-            // A table without an owner is claimed by its first user.
+            string ownerId = GetOwnerId(zdo);
+
+            // A player whose ID is not known yet can neither claim nor use the table; storing an
+            // empty or "0" owner would match nobody, or everyone else whose ID is also unknown.
+            if (!IsKnownId(localId))
+            {
+                MessageHud.instance?.ShowMessage(
+                    MessageHud.MessageType.Center,
+                    "The Treasure Table cannot recognise you yet. Try again in a moment.");
+                return true;
+            }
+
+            // A table without an owner, or with the unknown owner "0", is claimed by its first user.
             if (string.IsNullOrEmpty(ownerId))
             {
                 ownerId = localId;
@@ -288,14 +330,16 @@
 
         private static string GetLocalPlayerId()
         {
-            // Returns an empty string when there is no local player.
+            // Returns an empty string when there is no local player or its ID is not known yet.
             if (Player.m_localPlayer == null) return "";
             try
             {
-                // The ID is converted to a string to match the text stored under OwnerIdKey; if
-                // GetPlayerID throws, the player name is returned instead, so ownership is then
-                // compared against that name.
-                return Player.m_localPlayer.GetPlayerID().ToString();
+                // The ID is converted to a string to match the text stored under OwnerIdKey. An ID
+                // of 0 means the ID is not known yet, as a creator of 0 does, so it gives an empty
+                // string rather than "0". If GetPlayerID throws, the player name is returned
+                // instead, so ownership is then compared against that name.
+                string id = Player.m_localPlayer.GetPlayerID().ToString();
+                return id == "0" ? "" : id;
             }
             catch
             {
